Resetting transparency restores each window's whole extended style exactly as it was when the window was first made transparent. Windows often change their own extended style while running. They become topmost, switch to a tool window, or toggle right-to-left layout. Any such change made while the alpha was applied is silently undone on reset, on shutdown, or when a window drops out of the current mode. Restoring should only undo what this service did: put the layered flag and the layered attributes back as they were, and leave every other extended-style bit as the window has it now.

When `ApplyWindow` first touches a window, it reads `GWL_EXSTYLE` into `currentStyle` and stores that full value in the `WindowState` record as `ExtendedStyle`. `Restore` later writes `original.ExtendedStyle` back with `SetWindowLongPtr`. It then reapplies the saved layered attributes if the stored style had the layered bit and `HadAttributes` is true. The snapshot is taken once and never refreshed. The comment in `ApplyWindow` makes this deliberate, so later applies cannot overwrite the original with the layered style this service sets.

That snapshot guards the one bit the service cares about, but it also freezes every other bit. The service only ever adds `WS_EX_LAYERED`. Everything else in the extended style belongs to the window's own process. Restore is reached from several paths: `ReconcileWindows` for windows no longer wanted (the mode changed, the foreground moved in ActiveWindow mode, a folder or taskbar option was switched off), `ResetAll`, and `Dispose`. Each of these writes back a value that can be minutes or hours old.

Take a concrete case. A window has extended style S without the layered bit when it is first touched, so the saved value is S. The service sets S plus the layered bit. The window then makes itself topmost, so its style becomes S plus layered plus the topmost bit 0x8. In ActiveWindow mode the user now switches focus, and the old window is restored. Today `Restore` writes S, which drops the topmost bit the window set itself. After the fix, `Restore` reads the current value, sees that the layered bit is set while the window was originally not layered, and flips only that bit. The window ends with S plus 0x8, which is what it would have without this tool.

The fix is to remember only whether the window was layered, not its whole style. I change the private record's first field from `long ExtendedStyle` to `bool WasLayered`. `ApplyWindow` fills it from `(currentStyle & NativeMethods.WS_EX_LAYERED) != 0`. In `Restore`, I read the current extended style, compare its layered bit with `WasLayered`, and call `SetWindowLongPtr` only when they differ, with `currentStyle ^ NativeMethods.WS_EX_LAYERED`. XOR flips exactly the bit already known to be wrong. It also avoids the sign and width questions that `~` would raise, whatever integer type the constant has. The cast to `nint` follows the pattern `ApplyWindow` already uses.

I considered refreshing the stored style on every apply instead. That brings back the problem the first-touch comment warns about, because the refreshed value would already carry the layered bit set here. It also still loses changes made after the last apply. Keeping the full snapshot but merging in only the bits this service touched comes to the same thing as storing one flag, only with more steps.

Edge cases. If the window was originally not layered and has already cleared the layered bit itself, the current and original states agree and no style write happens. If it was originally layered and has since cleared the bit, the bit is set again and the saved attributes are reapplied, just as the old full-style write did. The attribute reapply now tests `original.WasLayered && original.HadAttributes`. In practice `HadAttributes` only comes back true for a window that was layered, and the already-layered-without-attributes case never reaches storage because `ApplyWindow` returns false first. The existing early return in `Restore` for windows that no longer exist stays in front of the new read, so `GetWindowLongPtr` is only called on live windows.

The record is private and nested, so nothing outside depends on its shape. The public surface (`Configure`, `Enable`, `ApplyCurrentMode`, `ResetAll`, `ApplyShownWindow`, `ApplyForegroundWindow`, `Dispose`) and the two events keep their signatures. The form and the tests use them exactly as before. The class summary says the service restores the saved style, and the comment in `Restore` says restoring the style alone removes the alpha. Both become inaccurate, so I reword them to describe restoring the layered flag while keeping the window's other extended-style bits.

A test should start the service in a mode that targets a window the test creates and let it become transparent. It should then change that window's own extended style, for example by setting topmost through the style, and call `ResetAll` or `Dispose`. The test should assert that the layered bit matches the window's original state while the bit the window set itself is still present. A second case should start from an already layered window with readable attributes and check that its alpha and flags come back unchanged after reset.

@@ -4,8 +4,9 @@
 namespace M_Transparent;
 
 /// <summary>
-/// Applies a layered alpha to other top-level windows and restores each window's saved style and
-/// attributes when reset. The hook callbacks only raise events; the owner then calls
+/// Applies a layered alpha to other top-level windows and, when reset, restores each window's
+/// original layered flag and attributes while keeping any other extended style the window set
+/// meanwhile. The hook callbacks only raise events; the owner then calls
 /// ApplyShownWindow or ApplyForegroundWindow.
 /// </summary>
 internal sealed class WindowTransparencyService : IDisposable
@@ -360,8 +361,10 @@
                 return false;
             }
 
+            // Only the layered flag is remembered; the rest of the extended style belongs to the
+            // window and may change while the alpha is applied.
             _originalStates[window] = new WindowState(
-                currentStyle,
+                (currentStyle & NativeMethods.WS_EX_LAYERED) != 0,
                 hadAttributes,
                 colorKey,
                 originalAlpha,
@@ -393,14 +396,21 @@
             return;
         }
 
-        NativeMethods.SetWindowLongPtr(
-            window,
-            NativeMethods.GWL_EXSTYLE,
-            (nint)original.ExtendedStyle);
-        // If the window was not layered before, restoring the style alone removes the alpha.
+        // Only the layered bit is put back; other extended-style bits keep whatever the window
+        // set while it was transparent.
+        var currentStyle = NativeMethods.GetWindowLongPtr(window, NativeMethods.GWL_EXSTYLE).ToInt64();
+        var isLayered = (currentStyle & NativeMethods.WS_EX_LAYERED) != 0;
+        if (isLayered != original.WasLayered)
+        {
+            NativeMethods.SetWindowLongPtr(
+                window,
+                NativeMethods.GWL_EXSTYLE,
+                (nint)(currentStyle ^ NativeMethods.WS_EX_LAYERED));
+        }
+
+        // If the window was not layered before, clearing the layered bit alone removes the alpha.
         // Otherwise its original attributes are reapplied.
-        if ((original.ExtendedStyle & NativeMethods.WS_EX_LAYERED) != 0 &&
-            original.HadAttributes)
+        if (original.WasLayered && original.HadAttributes)
         {
             NativeMethods.SetLayeredWindowAttributes(
                 window,
@@ -493,7 +503,7 @@
     }
 
     private sealed record WindowState(
-        long ExtendedStyle,
+        bool WasLayered,
         bool HadAttributes,
         uint ColorKey,
         byte Alpha,
